Make a leaderboard row safe to fill more than once, and stop it showing a status it does not know. Today a second fill inherits leftovers from the previous player: a hidden nickname, the local player's nickname colour, a hidden status area or an old status, plus an extra status subscription that a single Kill does not clear. Even on a first fill, players who are not friends, and friends with no usable status, show whatever the layout contains. Each fill should depend only on its own player, with the status area hidden until a status is known. Both ways of filling a row should follow the same rules.

The panel has two Init overloads, one taking a Friend and one taking a bare ProfileInfo, and they are almost the same method written twice. Both park the container at x 600, work out whether the row belongs to the local player, and fill the icon, level, backing, points and rank. They differ only in the nickname and the status. Because the shared part exists twice, any rule about how a row starts out has to be written twice as well, and the two copies already disagree about what they reset.

The weakness is that neither overload puts back what an earlier fill changed. The profile overload deactivates the nickname object for anyone but the local player, and nothing activates it again. Both overloads tint the nickname with MyPanelColor for the local player and deactivate StatusContainer, and no branch undoes either. On a panel used once this is harmless. On a panel filled twice, the second player inherits pieces of the first.

Take a panel first filled through the profile overload for another player, then through the friend overload for a friend with nickname "rex". Under the present lines the text becomes "REX", but it is written to an object that is still inactive, so the row shows no nickname. With the new code the friend overload activates the nickname object before writing "REX", so it appears. In the opposite direction, the profile overload sets the object active only when the row is the local player's, which matches what a first fill does now.

The subscription is the more serious leftover. For a non-local friend the present code adds OnStatusChanged to FriendStatusChanged on every call, without removing an earlier one. Fill the same panel with two friends in turn and the handler is attached twice. Kill removes it once, so one handler survives and keeps the panel reacting after it should be finished. If the second fill is for the local player or a bare profile, the handler from the first friend stays attached as well, and the next event refreshes status text on a row that should not be tracking anyone.

There is also a gap on the very first fill. The profile overload never touches the status area for other players, so those rows show whatever the layout was authored with. A friend whose state is not the enum's zero value has the same problem, because UpdateStatus stores the values and returns before touching the UI, and so does a friend whose status matches none of the listed cases. A placeholder that looks like a status is worse than no status, since the player reading the board cannot tell the two apart.

I want one place that starts every row, so I turn the body of the friend overload into FillProfile, which takes a ProfileInfo and a rank and returns whether the row is the local player's. Both overloads call it first and then add only what is their own. The friend overload writes the upper-cased nickname and, for other players, reads the status and subscribes. The profile overload decides whether to show the translated "you" label. The duplicate filling code in the profile overload goes away, so the two cannot drift apart again.

A smaller alternative is to keep both bodies and add the missing resets to each. That would fix the leftovers but leave two lists of resets to keep in step, which is how the present mismatch comes about. Another is to have one overload call the other, but a profile carries no nickname or friend state, and a friend needs more than a profile fill gives, so one of them would have to undo work done by the other. A shared helper with a boolean result is simpler than either.

For the status area, I make hidden the starting point. FillProfile deactivates StatusContainer for every row, and UpdateStatus activates it in the two groups of listed cases, next to where it switches OnlineIcon. The local player's row never reaches UpdateStatus during a fill, so it stays hidden as it is today. An accepted friend who is online or offline gets the area back within the same call, so I expect no visible flicker. I am assuming here that the zero friend state is the accepted one, which the existing check suggests.

Putting the activation in UpdateStatus rather than in Init matters for live changes. If a friend starts with an unlisted status and later goes online, OnStatusChanged runs UpdateStatus and the area appears at that point. If a friend who is shown as online moves to an unlisted status, the last known text stays, exactly as now. I do not hide the area in that case, because blanking a live row would be a separate decision and nothing here calls for it.

As an example, fill a panel with a friend who is Online and then with a friend whose state is non-zero. Under the present lines the second call returns early from UpdateStatus, so the row still shows the online icon and the "common_online" text belonging to the first friend. Under the new lines the area is hidden at the start of the second fill and UpdateStatus returns before showing it, so the second friend's row shows no status. On a first fill, that same second friend gets the same result, which is the property I am after.

The nickname colour needs its original value, because the code overwrites it with MyPanelColor and keeps no copy. I store the layout's colour in a nullable Color the first time a row is filled, just before the colour is assigned, and use it for every row that is not the local player's. Capturing it in Awake would also be possible, but Awake does not run on an inactive object, and a panel may well be filled before it is activated. The backing needs no such care, since its alpha is assigned in both branches on every fill.

To end a subscription I add a private StopWatchingStatus guarded by a flag, called at the top of FillProfile and from Kill. Unsubscribing blindly would be harmless to the event, but it would make the profile overload reach for ChatServer.Instance, which it does not do today. The flag keeps profile rows free of that dependency and leaves at most one handler attached however many times the panel is filled. Kill keeps its name and its meaning, and it is still needed before a subscribed panel is discarded.

Existing callers keep working. The leaderboard dialog fills a dedicated panel with the local player's own profile at rank 1 and then opens it with a delay of 0.5; that row still gets the opaque backing, the leader icon, the "you" label in MyPanelColor and no status area. Points formatting does not change either: 0 still gives "-" and 12345 still gives "12,345" where the culture uses commas. Every fill still parks the container at x 600, so a refilled row has to be opened again. Whether a new Open cleanly replaces an animation that is still running depends on the animation helper and still has to be checked.

A test should fill one panel twice and compare it with a fresh panel filled only the second time, over these pairs: local player then friend, other profile then friend, friend then other profile, and online friend then friend with a non-zero state. The nickname's activity and colour, the status area's activity and the rank display should match in each. One more case should fill a panel with two friends, call Kill once, raise FriendStatusChanged and confirm that the row does not react. A last one should start a friend on an unlisted status, raise a change to Online, and see the status area appear.

@@ -1,10 +1,12 @@
 /*
  * Fills one leaderboard row from either a friend entry or a bare profile, then slides it in from
  * the right with Open. Both Init overloads park the container at x 600, which Open animates back
- * to 0. The local player's row is highlighted and hides its status area. Only the friend overload
- * subscribes to chat-server status changes for other players, so Kill must be called to remove
- * that handler. UpdateStatus and OnStatusChanged share the stored user name and friend state so
- * later events can refresh the status text.
+ * to 0. A panel can be filled again with either overload; nothing carries over from the previous
+ * player. The local player's row is highlighted and hides its status area; other rows show theirs
+ * only once a status is known. Only the friend overload subscribes to chat-server status changes
+ * for other players, so Kill must be called to remove that handler. UpdateStatus and
+ * OnStatusChanged share the stored user name and friend state so later events can refresh the
+ * status text.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,10 @@
     private FriendStatus friendStatus;
     private FriendState friendState;
     private string userName;
+    private bool isWatchingStatus;
+    // The nickname colour set in the layout, kept from the first fill because the local player's
+    // row overwrites it.
+    private Color? defaultNicknameColor;
 
     public LeaderboardPlayerPanel ()
     {
@@ -38,13 +44,30 @@
 
     public void Init (Friend friend, int rank)
     {
+        var isLocalPlayer = this.FillProfile(friend.Profile, rank);
+        this.NicknameText.gameObject.SetActive(true);
+        this.NicknameText.text = friend.Nickname.ToUpper();
+        if (!isLocalPlayer) {
+            this.UpdateStatus(ChatServer.Instance.GetFriendStatus(this.userName), friend.State);
+            // This subscription happens only for non-local rows in this overload. The next Init
+            // ends it, but Kill must still run before the panel is discarded.
+            ChatServer.Instance.FriendStatusChanged += this.OnStatusChanged;
+            this.isWatchingStatus = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills everything both Init overloads have in common and clears what an earlier fill left
+    /// behind. Returns true when the row is the local player's.
+    /// </summary>
+    private bool FillProfile (ProfileInfo profile, int rank)
+    {
+        this.StopWatchingStatus();
         // Starts offscreen at x 600, the same point Open animates from, so the row does not flash
         // at its final spot before Open runs.
         this.ContainerRect.anchoredPosition = new Vector2(600f, 0f);
         var isLocalPlayer = false;
-        var readableName = friend.Profile.GetReadableName(true);
-        var nickname = friend.Nickname.ToUpper();
-        var profile = friend.Profile;
+        var readableName = profile.GetReadableName(true);
         this.userName = profile.BuildUserName();
         // The row counts as the local player's when the built user name equals the saved network
         // user name.
@@ -68,14 +91,13 @@
         }
         this.PanelBacking.color = color;
         this.UserNameText.text = readableName;
-        this.NicknameText.text = nickname;
-        if (friend.Profile.BeymasterPoints == 0) {
+        if (profile.BeymasterPoints == 0) {
             this.BeymasterPointsText.text = "-";
         }
         else {
             // Zero points show "-". Otherwise points are grouped by thousands, e.g. 12345 becomes
             // "12,345" where the culture uses commas.
-            this.BeymasterPointsText.text = friend.Profile.BeymasterPoints.ToString("#,##0");
+            this.BeymasterPointsText.text = profile.BeymasterPoints.ToString("#,##0");
         }
         // Rank 1 swaps the number for a leader icon; any other rank, including 0 or negative, is
         // printed as text.
@@ -88,67 +110,27 @@
             this.RankText.gameObject.SetActive(true);
             this.RankText.text = rank.ToString();
         }
-        if (isLocalPlayer) {
-            this.NicknameText.color = this.MyPanelColor;
-            this.StatusContainer.SetActive(false);
+        if (!this.defaultNicknameColor.HasValue) {
+            this.defaultNicknameColor = this.NicknameText.color;
         }
-        else {
-            this.UpdateStatus(ChatServer.Instance.GetFriendStatus(this.userName), friend.State);
-            // This subscription happens only for non-local rows in this overload, so Kill must run
-            // before the panel is discarded.
-            ChatServer.Instance.FriendStatusChanged += this.OnStatusChanged;
-        }
+        this.NicknameText.color = isLocalPlayer ? this.MyPanelColor : this.defaultNicknameColor.Value;
+        // Every row starts without a status area; UpdateStatus shows it once there is a status
+        // to display.
+        this.StatusContainer.SetActive(false);
+        return isLocalPlayer;
     }
 
     /// <summary>
-    /// Profile-only rows never subscribe to status events and leave the status area untouched for
-    /// other players. The nickname field instead shows a translated "you" label for the local
-    /// player and is hidden for everyone else.
+    /// Profile-only rows never subscribe to status events and keep the status area hidden. The
+    /// nickname field instead shows a translated "you" label for the local player and is hidden
+    /// for everyone else.
     /// </summary>
     public void Init (ProfileInfo profile, int rank)
     {
-        this.ContainerRect.anchoredPosition = new Vector2(600f, 0f);
-        var isLocalPlayer = false;
-        var readableName = profile.GetReadableName(true);
-        this.userName = profile.BuildUserName();
-        if (this.userName == PlayerSaveDataManager.Instance.NetworkUserName) {
-            isLocalPlayer = true;
-        }
-        this.IconBacking.color = profile.IconColor;
-        this.Icon.sprite = PlayerProfileModel.Instance.GetIconById(profile.Icon);
-        this.Icon.color = profile.IconColor;
-        this.BeymasterLevelBacking.color = profile.IconColor;
-        this.BeymasterLevelText.text = BeymasterManager.Instance.GetLevel(profile.BeymasterPoints).ToString();
-        this.BeymasterLevelText.color = profile.IconColor;
-        var color = this.PanelBacking.color;
+        var isLocalPlayer = this.FillProfile(profile, rank);
+        this.NicknameText.gameObject.SetActive(isLocalPlayer);
         if (isLocalPlayer) {
-            color.a = 1f;
             this.NicknameText.text = Translator.Instance.Token("common_you");
-        }
-        else {
-            color.a = 0.1f;
-            this.NicknameText.gameObject.SetActive(false);
-        }
-        this.PanelBacking.color = color;
-        this.UserNameText.text = readableName;
-        if (profile.BeymasterPoints == 0) {
-            this.BeymasterPointsText.text = "-";
-        }
-        else {
-            this.BeymasterPointsText.text = profile.BeymasterPoints.ToString("#,##0");
-        }
-        if (rank == 1) {
-            this.RankText.gameObject.SetActive(false);
-            this.LeaderRankIcon.SetActive(true);
-        }
-        else {
-            this.LeaderRankIcon.SetActive(false);
-            this.RankText.gameObject.SetActive(true);
-            this.RankText.text = rank.ToString();
-        }
-        if (isLocalPlayer) {
-            this.NicknameText.color = this.MyPanelColor;
-            this.StatusContainer.SetActive(false);
         }
     }
 
@@ -161,7 +143,17 @@
 
     public void Kill ()
     {
+        this.StopWatchingStatus();
+    }
+
+    private void StopWatchingStatus ()
+    {
+        // Rows that never subscribed do not touch the chat server here.
+        if (!this.isWatchingStatus) {
+            return;
+        }
         ChatServer.Instance.FriendStatusChanged -= this.OnStatusChanged;
+        this.isWatchingStatus = false;
     }
 
     private void UpdateStatus (FriendStatus status, FriendState state)
@@ -169,7 +161,8 @@
         this.friendStatus = status;
         this.friendState = state;
         // Both values are stored first, but the status UI changes only when the friend state is
-        // the enum's zero value. Statuses not listed below also leave the UI unchanged.
+        // the enum's zero value. Statuses not listed below also leave the UI unchanged, so the
+        // status area of a newly filled row stays hidden until a listed status arrives.
         if (state != 0) {
             return;
         }
@@ -178,6 +171,7 @@
         case FriendStatus.InBattle:
         case FriendStatus.InTournament:
         case FriendStatus.InMultiplayer:
+            this.StatusContainer.SetActive(true);
             this.OnlineIcon.SetActive(true);
             this.StatusText.text = Translator.Instance.Token("common_online");
             this.StatusText.color = Color.white;
@@ -185,6 +179,7 @@
 
         case FriendStatus.Offline:
         case FriendStatus.Invisible:
+            this.StatusContainer.SetActive(true);
             this.OnlineIcon.SetActive(false);
             this.StatusText.text = Translator.Instance.Token("common_offline");
             this.StatusText.color = this.OfflineStatusColor;
